The inline editor for number registers does not treat the stored number faithfully. Fractions are always shown with two decimals, so 0.004 reads as 0.00. Opening a cell and leaving it alone writes the number back after a trip through decimal, which can shift its last digits. Infinity, NaN and numbers beyond the decimal range make opening the editor throw.

Number rows should show every decimal the editor holds, with two as the least. Any floating point value should open. If the user leaves the number as it was, nothing should be written to the register, integer rows included.

The editor works in decimal, because that is what NumericUpDown uses, while a number row is written back as a Double through m_underlyingType. Every edit of such a row therefore crosses from Double to decimal and back. The present code treats that crossing as harmless, and it goes wrong in three places: when the value is read, when it is shown and when it is stored.

Reading comes first. CreateEditor passes the node's value straight to Convert.ToDecimal. For a Double that is NaN, infinite or larger than a decimal can hold, that call throws OverflowException, so the user gets an exception instead of an editor. The comment beside the assignment of editor.Value already admits this. The class is created for two controls, m_minComboBox and m_maxComboBox, so it probably edits the limits of a register, and a limit is exactly where an infinite or extreme value is a natural way to say "no limit".

Showing is the second problem. m_decimalPlaces is 2 for numbers whatever the value is. The control keeps the full Value internally but formats the text to two places, so 0.004 appears as 0.00. As long as nobody touches the text the value survives, but once the user edits a character the control parses what is on screen. Turning 0.00 into 1.00 gives 1, and the 0.004 the user never saw is gone.

Storing is the third, and the quietest. DoApplyChanges always converts m_value and calls SetValue, whether or not the number moved. Convert.ToDecimal keeps about 15 significant digits of a Double, so one third becomes 0.333333333333333. Applying that untouched writes a Double slightly different from the one that was there. Merely looking at a cell can change the register.

These belong together, since solving one alone makes another worse. If I only move an infinite value to the nearest limit so that the editor opens, the unconditional write replaces infinity with the largest decimal as soon as the edit is applied. The stand-in number is safe only if an untouched edit writes nothing. So I want the read to be tolerant and the write to be conditional, in the same step.

For the write I keep a second decimal, m_unchangedValue, set to m_value when the editor is created, and return early from DoApplyChanges while the two are equal. A flag raised in EditorValueChanged would also work, but it stays raised when the user steps up and then down again. Comparing the numbers treats that as no change, which is what the user sees on screen. After a write I set m_unchangedValue to m_value, so that if changes are applied more than once during one edit, going back to the first number is still stored.

That early return holds for both kinds of row. For an integer row it only drops a write of the number already there. One consequence needs a check: if something outside this class relies on SetValue being called after every edit, even an unchanged one, it no longer gets that call. I think skipping it is right, because nothing has changed to report, and the task asks for it explicitly.

For the read I add ToEditorValue. It looks only at double and float values, which are the ones that can be NaN or infinite. NaN becomes zero, since there is no nearest number to it, and anything at or beyond m_minimum or m_maximum becomes that limit. Everything else goes to Convert.ToDecimal just as it does now, so ordinary values open with the same number as before. I prefer this to catching OverflowException, because the catch would still have to work out which limit to use and would treat NaN no differently from infinity.

The comparison has to be made in Double, and it has to include equality. Decimal.MaxValue is one less than a power of two, and cast to Double it rounds up to that power, which no longer fits in a decimal. A strict comparison would let exactly that number through to the conversion and it would still throw. The same goes for the negative end. Doubles below that point lose digits in the conversion to about 15 figures but stay inside the range.

For the display I add GetDecimalPlaces, which starts from m_decimalPlaces and raises the count until rounding to that many places gives the value back, stopping at 28, the most a decimal can carry. Starting at 2 keeps 5 shown as 5.00. I considered reading the scale out of the decimal's bits, but a number typed as 1.5000 carries four places there, and the rounding loop gives 2 for it. When m_underlyingType is not Double the method returns m_decimalPlaces as it is, so the integer setting is respected and no fraction places are added there.

A number typed during the edit can also have more decimals than the editor shows so far, so EditorValueChanged does the same calculation and raises DecimalPlaces when needed. It never lowers it, because text that changes width while someone clicks the arrows is unpleasant. Setting DecimalPlaces inside the handler reformats the text and may parse it once more, but that yields the number already held, so ValueChanged should not fire again and m_value is stored before any of it.

Take 0.004 first. Today the editor holds 0.004 and shows 0.00. With the new lines the loop finds that two places give 0.00, which differs, and that three places give 0.004, so the editor shows 0.004. Stepping up once gives 1.004, still with three places, and applying that stores 1.004. Stepping back down to 0.004 before applying makes m_value equal m_unchangedValue, and nothing is written.

Now take 1e300. Today Convert.ToDecimal throws and no editor is returned. With the new lines the value is above the upper limit, so the editor opens showing Decimal.MaxValue, and leaving it keeps 1e300 in the register. If the user types 10, the register gets 10. The one odd case is someone who wants exactly Decimal.MaxValue in place of 1e300: the number shown is already that, so no change is seen. I accept this, since the alternative is losing the original on every visit.

A test should pin down that NaN, both infinities, 1e300 and the Double form of Decimal.MaxValue all open; that applying them untouched makes no write; that one third is bit for bit the same after an untouched edit; that 0.004 shows three places, 5 shows two and an integer row shows none; and that a changed value is written, followed by a return to the first value within the same edit. Once a number really is changed, the result still passes through decimal, so digits beyond its 15 or so are lost as they are now. Avoiding that would need a different control, and I leave it alone.

@@ -37,7 +37,18 @@
         /// </summary>
         private decimal m_minimum;
         private decimal m_maximum;
-        private int m_decimalPlaces;
+        private int m_decimalPlaces;//fewest decimal places shown
+
+        /// <summary>
+        /// Most decimal places a decimal can carry, and so the most a number row ever shows.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// The m_value that stands for what the register holds now. It is set when the editor is
+        /// created and after each write. While m_value equals it there is nothing to apply.
+        /// </summary>
+        private decimal m_unchangedValue;
 
         //constructor
         public AnimationRegisterNumericControl()
@@ -75,7 +86,7 @@
             // instead.
             if (node.Tag.GetType() == typeof(NumberRegisterNode) || node.Tag.GetType() == typeof(IntegerRegisterNode))
             {
-                // Numbers get an effectively unbounded range and two decimal places. The
+                // Numbers get an effectively unbounded range and at least two decimal places. The
                 // register's own Min and Max are not applied to the editor.
                 if (node.Tag.GetType() == typeof(NumberRegisterNode))
                 {
@@ -83,7 +94,7 @@
                     m_minimum = -Decimal.MaxValue;
                     m_maximum = Decimal.MaxValue;
 
-                    m_decimalPlaces = 2;//2 decimal places for numbers
+                    m_decimalPlaces = 2;//at least 2 decimal places for numbers
 
                     // target type for conversions
                     m_underlyingType = typeof(Double);
@@ -103,18 +114,19 @@
                 // new numeric up down
                 System.Windows.Forms.NumericUpDown editor = new System.Windows.Forms.NumericUpDown();
 
-                // get node's value as a decimal
-                m_value = Convert.ToDecimal(base.GetValue(node));
+                // get node's value as a decimal the editor can hold
+                m_value = ToEditorValue(base.GetValue(node));
+                m_unchangedValue = m_value;
 
                 // set bounds
                 editor.Minimum = this.m_minimum;
                 editor.Maximum = this.m_maximum;
                 // Value is assigned only after Minimum and Maximum are set. The control's default
                 // range is 0 to 100, and a value outside the current range throws
-                // ArgumentOutOfRangeException. The Convert.ToDecimal above throws for values
-                // beyond the decimal range.
+                // ArgumentOutOfRangeException. ToEditorValue has already moved floating point
+                // values into the range.
                 editor.Value = m_value;
-                editor.DecimalPlaces = m_decimalPlaces;
+                editor.DecimalPlaces = GetDecimalPlaces(m_value);
 
                 // add callbacks for events
                 editor.KeyDown += new KeyEventHandler(EditorKeyDown);
@@ -140,8 +152,17 @@
         /// <param name="e">arguments</param>
         private void EditorValueChanged(object sender, EventArgs e)
         {
-            if (sender is NumericUpDown)
-                m_value = (sender as NumericUpDown).Value;
+            NumericUpDown editor = sender as NumericUpDown;
+            if (editor != null)
+            {
+                m_value = editor.Value;
+
+                // A typed number can have more decimals than are shown so far. Places are only
+                // ever added, so the text keeps its width while the user steps through values.
+                int places = GetDecimalPlaces(m_value);
+                if (places > editor.DecimalPlaces)
+                    editor.DecimalPlaces = places;
+            }
         }
 
         /// <summary>
@@ -163,6 +184,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number the editor shows for a register value. NaN is shown as zero.
+        /// Infinities and floating point numbers outside the range are shown as the nearest limit.
+        /// </summary>
+        /// <param name="value">value read from the node</param>
+        /// <returns>value for the numeric up/down</returns>
+        private decimal ToEditorValue(object value)
+        {
+            if (value is double || value is float)
+            {
+                double number = Convert.ToDouble(value);
+
+                if (Double.IsNaN(number))
+                    return Decimal.Zero;
+
+                // Compared as doubles, because the conversion to decimal is what would overflow.
+                // The limits themselves are caught too: as a double, Decimal.MaxValue rounds up
+                // to a number that no longer fits in a decimal.
+                if (number <= (double)m_minimum)
+                    return m_minimum;
+                if (number >= (double)m_maximum)
+                    return m_maximum;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Finds how many decimal places are needed to show a value without rounding it.
+        /// </summary>
+        /// <param name="value">value of the numeric up/down</param>
+        /// <returns>number of places, never less than m_decimalPlaces</returns>
+        private int GetDecimalPlaces(decimal value)
+        {
+            // only numbers show more places than their setting
+            if (m_underlyingType != typeof(Double))
+                return m_decimalPlaces;
+
+            int places = m_decimalPlaces;
+            while (places < MaxDecimalPlaces && Decimal.Round(value, places) != value)
+                places++;
+
+            return places;
+        }
+
         //update editor if changed
         public override void UpdateEditor(Control control)
         {
@@ -178,10 +244,16 @@
         /// <param name="node"></param>
         protected override void DoApplyChanges(TreeNodeAdv node)
         {
+            // The editor may hold only a rounded or limited form of the register's value. Writing
+            // that back when the user changed nothing would alter the register.
+            if (m_value == m_unchangedValue)
+                return;
+
             // Converting decimal to Int32 rounds to nearest, ties to even, so 2.5 becomes 2.
             // Converting to Double may lose precision on long fractions.
             object convertedValue = Convert.ChangeType(m_value,m_underlyingType);
             this.SetValue(node, convertedValue);
+            m_unchangedValue = m_value;
         }
 
         /// <summary>
